The minimap's day-and-time plaque shows the hour in the same colour around the clock, so telling at a glance whether it is night outside means reading and working out the digits. Night hours should look different on the plaque, without changing its layout or wording.

UpdateClock turns the day fraction into minutes since midnight, leaves early when the minute has not changed, and otherwise writes "Day N · HH:MM" into the plaque label. Only the separator dot has its own colour, through a rich-text tag. The hours and minutes always use the label's base colour, so 03:00 and 15:00 look the same. On a small plaque people glance at while moving, a visual cue for darkness helps more than the number.

The text already relies on inline colour tags, so the simplest fix is to wrap the time part in another colour tag when the minute falls at night. I considered giving the label a different base colour at night, or tinting the wood. Changing the label colour would also recolour the "Day N" part and would need restoring when day comes back. Changing the wood would reach into what Theme builds. A tag inside the string is rebuilt every time the text is written, so nothing has to be reset.

I split the minute into a small helper, IsNightMinute, so the bounds sit in one place. It counts minutes before 06:00 and from 18:00 on as night, which are the quarter and three-quarter marks of the day fraction. The bounds and the tint colour are named constants next to _lastMinute. The existing `minute == _lastMinute` check still limits rewrites to minute changes, and the tint depends only on the minute, so the colour flips exactly when the text crosses 06:00 or 18:00. Undo resets _lastMinute to -1, so a fresh plaque gets a correctly tinted first write. The "Day" prefix and the separator keep their current markup.

Here is what changes. A fraction of 0.75 gives 1080 minutes. Today it shows a plain "18:00"; with the change it shows "<color=#8fa8d8>18:00</color>". A fraction of 0.5 gives 720, which stays a plain "12:00" either way. A test should pin the bounds: 359 is night, 360 is day, 1079 is day, and 1080 is night.

@@ -122,7 +122,11 @@
             if (minute == _lastMinute)
                 return;
             _lastMinute = minute;
-            _clock.text = "Day " + env.GetDay() + "  <color=#c9a46a>·</color>  " + (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00");
+            string time = (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00");
+            // Night hours are tinted so a glance at the plaque tells whether it is dark outside.
+            if (IsNightMinute(minute))
+                time = "<color=" + NightColor + ">" + time + "</color>";
+            _clock.text = "Day " + env.GetDay() + "  <color=#c9a46a>·</color>  " + time;
         }
 
         private static bool IsUnderAny(Transform t, List<Transform> roots)
@@ -135,6 +139,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Treats minutes before 06:00 and from 18:00 on as night, the quarter and three-quarter
+        /// marks of the day fraction.
+        /// </summary>
+        private static bool IsNightMinute(int minute)
+        {
+            return minute < NightEndMinute || minute >= NightStartMinute;
+        }
+
+        private const int NightStartMinute = 18 * 60;
+        private const int NightEndMinute = 6 * 60;
+        private const string NightColor = "#8fa8d8";
+
         private static int _lastMinute = -1;
     }
 }
